The bot policy settings accept a per-ticket agentic limit for tokens, tool calls or minutes that is smaller than the limit for a single run, and nothing points out the contradiction. One run could then be allowed more than its whole ticket. The policy object should be able to say which per-ticket limits contradict their per-run counterparts, leaving limits of 0 out of it. Stored values and defaults must stay as they are.

The ticket agentic limits are plain auto-properties of type int, all starting at 0. Tokens, tool calls and minutes each have a per-run and a per-ticket value, and the comment above them admits that the class does not check that a per-ticket limit is at least its per-run counterpart. If TicketAgenticMaxTokensPerRun is 50000 and TicketAgenticMaxTokensPerTicket is 20000, the object holds both values and gives no sign that they contradict each other. Any code that wants to warn about this has to know the three pairs and compare them itself.

I want the pairing to live next to the properties, so I add a method, FindTicketAgenticLimitConflicts, which returns the names of the per-ticket properties that are too low. For the values above it returns a list with the single entry TicketAgenticMaxTokensPerTicket. With 50000 for both, it returns an empty list, because equal limits are consistent and the comparison is strict. Returning names rather than a bool lets a caller point at the exact setting, and nameof keeps those names correct if a property is renamed.

Throwing from the setters is the obvious alternative, but it fits badly. The object is mutable and filled one property at a time, so a setter would see half-filled pairs and the outcome would depend on assignment order. It could also make an already saved policy impossible to load. Raising the lower value silently would change what an administrator entered. A computed property is closer, but the server's mapper refers to members of BotPolicyUi in its ignore attributes, so a new property would probably need an entry there, and it would also appear in the serialized JSON. A method avoids both, and I avoid a Get prefix so that it does not read like a mapped value.

Zero needs care. It is the default of every one of these ints, so a 0 cannot be told apart from a limit nobody has set. I therefore compare a pair only when both values are above 0. A per-run limit of 50000 with a per-ticket limit of 0 reports nothing, and neither does a new instance. Negative values are skipped by the same condition; rejecting them is a separate question. Iterations per run and output tokens per turn have no per-ticket counterpart, so they take no part.

Two comments become false and have to follow: the file header says that the class has no methods, and the comment on the limits says that nothing is checked. Nothing calls the method yet, so showing the result in the portal or on save is a later step. A test should pin down each of the three pairs separately, so that a swapped argument is caught, and also equal values, a 0 on either side, and several conflicts at once, which come back in the order tokens, tool calls, minutes.

@@ -1,6 +1,7 @@
 /*
  * Carries the bot policy settings edited in the portal as one flat, mutable object derived from
- * PolicyUiBase, with no methods and so no required call order. Properties are grouped by shared
+ * PolicyUiBase. Its only method reads the ticket agentic limits and changes nothing, so there is
+ * no required call order. Properties are grouped by shared
  * name prefixes, and most groups pair an enable flag, an optional agent model id, a board filter,
  * a chat target and note or message switches. Almost every string, array, list and dictionary is
  * initialized to an empty value, so a new instance has no null collections. The last five strings
@@ -218,8 +219,8 @@
     public string TicketOrchestratorTeamsChat { get; set; } = string.Empty;
     /// <summary>
     /// Per-run limits come first, then per-ticket limits for tokens, tool calls and minutes; all
-    /// are ints starting at 0, and the class does not check that a per-ticket limit is at least its
-    /// per-run counterpart.
+    /// are ints starting at 0. Assigning them checks nothing; FindTicketAgenticLimitConflicts
+    /// reports the per-ticket limits that are below their per-run counterpart.
     /// </summary>
     public int TicketAgenticMaxIterationsPerRun { get; set; }
     public int TicketAgenticMaxToolCallsPerRun { get; set; }
@@ -229,6 +230,29 @@
     public int TicketAgenticMaxTokensPerTicket { get; set; }
     public int TicketAgenticMaxToolCallsPerTicket { get; set; }
     public int TicketAgenticMaxMinutesPerTicket { get; set; }
+    /// <summary>
+    /// Returns the property names of the per-ticket limits that are lower than their per-run
+    /// counterpart, in the order tokens, tool calls, minutes; the list is empty when there are
+    /// none. A pair is compared only when both limits are above 0, since 0 may just mean unset.
+    /// </summary>
+    public IReadOnlyList<string> FindTicketAgenticLimitConflicts()
+    {
+        var conflicts = new List<string>();
+
+        AddIfBelowPerRun(nameof(TicketAgenticMaxTokensPerTicket), TicketAgenticMaxTokensPerTicket, TicketAgenticMaxTokensPerRun);
+        AddIfBelowPerRun(nameof(TicketAgenticMaxToolCallsPerTicket), TicketAgenticMaxToolCallsPerTicket, TicketAgenticMaxToolCallsPerRun);
+        AddIfBelowPerRun(nameof(TicketAgenticMaxMinutesPerTicket), TicketAgenticMaxMinutesPerTicket, TicketAgenticMaxMinutesPerRun);
+
+        return conflicts;
+
+        void AddIfBelowPerRun(string propertyName, int perTicket, int perRun)
+        {
+            if (perTicket > 0 && perRun > 0 && perTicket < perRun)
+            {
+                conflicts.Add(propertyName);
+            }
+        }
+    }
     public int? TicketPlannerAgentModelId { get; set; }
     public string TicketPlannerBoard { get; set; } = string.Empty;
     public string TicketPlannerTeamsChat { get; set; } = string.Empty;
